The engineer selection dialog for refreshing planning data has a fixed size and every control is placed at hard-coded pixel positions. With many engineers the list is stuck at its initial height, and the user has to scroll a small box instead of enlarging the window. Because the button and check box captions are translated, longer texts can also run into each other along the bottom row. The dialog should be resizable, with the engineer list growing and shrinking with it and the bottom row laying itself out from the actual caption widths. It should never become smaller than today's size.

Today the form builds five controls and places each one with an absolute `Location`. The list sits at (12, 28) with a `Size` of 300 by 214. The "select all" check box sits at (12, 252), OK at (156, 248) and Cancel at (237, 248). The form itself is a `FixedDialog` with a client size of 324 by 283. Nothing is anchored or docked, so the only way to see more engineers is the list's scroll bar, and the window cannot be dragged larger.

The second weakness comes from the captions. They are not literals; they come from `General.GetI18NText` with keys such as "LBL00371", "LBL00336" and "LBL00337". The check box is `AutoSize`, so its width follows whatever the active language returns, yet the OK button always starts at x = 156. The buttons are a fixed 75 by 23, so a long OK or Cancel text is simply cut off. The layout only works for captions about as short as the English ones.

I could fix both issues with anchors alone. The list would be anchored on all four sides, the check box at the bottom left and both buttons at the bottom right. That makes the list grow, but the positions are still computed from pixels, so the collision between a wide check box caption and the OK button remains. I prefer a `TableLayoutPanel` docked to fill the form. It has three rows and two columns. The first row is auto-sized and holds the label. The second row takes 100 percent and holds the list, docked to fill. The third row is auto-sized and holds the check box on the left and the buttons on the right. The left column takes the remaining width and the right column is auto-sized, so the button column is exactly as wide as the buttons need. The check box keeps to the left column instead of starting at a fixed x.

The buttons go into a `FlowLayoutPanel` with `FlowDirection.RightToLeft` and `WrapContents` off. Cancel is added first, so it ends up rightmost with OK to its left, which matches the current arrangement. Each button becomes `AutoSize` with a `MinimumSize` of 75 by 23. They never get smaller than today, but they widen when a translation needs it. The flow panel itself is auto-sized with `GrowAndShrink`, has zero margin and is anchored right, so it hugs the right edge of its cell.

The check box gets `Anchor = Left` instead of its fixed `Location`. In a table cell, anchoring to the left only centres the control vertically within the row. Without that, the check box would sit at the top of a row whose height is set by the buttons, and it would look misaligned with them.

For the list, `Dock = Fill` replaces the fixed location, and `IntegralHeight` is switched off so the control takes the full height of its cell rather than snapping to whole item heights. I keep the existing `Size` of 300 by 214. It is what the list measures at the default client size anyway: the table has a horizontal padding of 9 on each side, and the list has the default margin of 3, so 324 − 18 − 6 gives 300. The label keeps its `AutoSize` and lands in the top row, spanning both columns just like the list.

At the form level, the border becomes `Sizable` and `SizeGripStyle` shows the grip. `MaximizeBox` and `MinimizeBox` stay false and `ShowInTaskbar` stays false, so it still behaves as a modal dialog. `StartPosition` remains `CenterParent`, and `AcceptButton`/`CancelButton` still point at the same buttons. Enter and Escape keep working even though the buttons now live inside a panel, because those properties only need the button reference. I add a `MinimumSize` of 340 by 322. That is roughly the outer size of a sizable window whose client area is 324 by 283, so the dialog can grow but not shrink below its present footprint. The only control the form adds directly is now the table, and the five old `Controls.Add` calls go away because the table and the flow panel own the children.

Layout suspension has to follow the new nesting. Both containers are created up front and suspended before the form is. At the end, `pnlButtons` and `tlpLayout` are resumed and laid out before the form's own `ResumeLayout`, which is the usual nesting order for designer code.

Field names matter to the rest of the form class. The partial class probably reads `lstEngineers` and `chkSelectAll` and reacts to `btnOK` in its load and click handlers. None of these names change and no event wiring changes; the two new containers are private fields. The caller in the S3 interaction code only constructs the form with its parameterless constructor, which still just calls `InitializeComponent`. So nothing outside this file needs to change. Tab order stays the same: list 0, check box 1, then the button panel at 2 with OK 2 and Cancel 3 inside it.

Two examples compare the current and new behaviour. With the default client size of 324 by 283 and short captions, both versions place the list at 300 pixels wide and put OK to the left of Cancel at the bottom right. Now suppose the user drags the window to 500 by 500. Today that is impossible. With the table, the list absorbs roughly 176 extra pixels of width and 217 of height, while the label and bottom row keep their heights. For a language whose OK caption is wider than 75 pixels, the button widens to fit, and the whole flow panel grows to the left instead of truncating the text.

A manual check should cover several cases. The dialog cannot be shrunk below its opening size. The list fills the freed space when the window is enlarged. Enter triggers OK and Escape cancels. "Select all" still toggles the list through its existing handler. With a long translation, the check box and buttons do not overlap at the minimum width.

@@ -20,6 +20,10 @@
             this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpLayout.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblEngineers
@@ -32,7 +36,8 @@
             // lstEngineers
             // 
             this.lstEngineers.CheckOnClick = true;
-            this.lstEngineers.Location = new System.Drawing.Point(12, 28);
+            this.lstEngineers.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstEngineers.IntegralHeight = false;
             this.lstEngineers.Name = "lstEngineers";
             this.lstEngineers.Size = new System.Drawing.Size(300, 214);
             this.lstEngineers.TabIndex = 0;
@@ -41,7 +46,7 @@
             // 
             this.chkSelectAll.AutoSize = true;
             this.chkSelectAll.Checked = true;
-            this.chkSelectAll.Location = new System.Drawing.Point(12, 252);
+            this.chkSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkSelectAll.Name = "chkSelectAll";
             this.chkSelectAll.TabIndex = 1;
             this.chkSelectAll.Text = General.GetI18NText("LBL00371");
@@ -49,7 +54,8 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(156, 248);
+            this.btnOK.AutoSize = true;
+            this.btnOK.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -60,31 +66,69 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 248);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = General.GetI18NText("LBL00337");
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // tlpLayout
+            // 
+            this.tlpLayout.ColumnCount = 2;
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.Controls.Add(this.lblEngineers, 0, 0);
+            this.tlpLayout.Controls.Add(this.lstEngineers, 0, 1);
+            this.tlpLayout.Controls.Add(this.chkSelectAll, 0, 2);
+            this.tlpLayout.Controls.Add(this.pnlButtons, 1, 2);
+            this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpLayout.Location = new System.Drawing.Point(0, 0);
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Padding = new System.Windows.Forms.Padding(9, 6, 9, 6);
+            this.tlpLayout.RowCount = 3;
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.SetColumnSpan(this.lblEngineers, 2);
+            this.tlpLayout.SetColumnSpan(this.lstEngineers, 2);
+            this.tlpLayout.Size = new System.Drawing.Size(324, 283);
+            this.tlpLayout.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 2;
+            this.pnlButtons.WrapContents = false;
+            // 
             // frmRefreshPlanningData
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 283);
-            this.Controls.Add(this.lblEngineers);
-            this.Controls.Add(this.lstEngineers);
-            this.Controls.Add(this.chkSelectAll);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpLayout);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(340, 322);
             this.Name = "frmRefreshPlanningData";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = General.GetI18NText("LBL00372");
             this.Load += new System.EventHandler(this.frmRefreshPlanningData_Load);
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -95,5 +139,7 @@
         private System.Windows.Forms.CheckBox chkSelectAll;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpLayout;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
     }
 }
